The race tests check each way a race can end (finish, fuel low, knock-out, time up, busted, won) in a different and partial way. Some check reached and the heading, a few also check that the game-over screen is showing or that nothing threw, and none checks that the ending stays put. Nothing guards against a second ending replacing the first, such as the timer running out after a bust or an empty tank after the finish line. Cop Pursuit is never shown to bust at all. Every ending should be checked the same full way, and a first ending should be shown to stand.

The file plays races in all four modes and checks how each one ends. These ending checks are uneven. The Rally finish test asserts that reached is 4, that the GameOverCanvas is active in the hierarchy, that the HeadingLabel reads "Results", and that Engine.exceptions is empty. The fuel test, the level 3 fuel-can theory, the knock-out test, the fifth takedown, time running out, the last smash and the Smash & Crash bust each check only reached and the heading. None of them looks at the game-over canvas or at exceptions. So one of these endings could set the right numbers while the canvas stays hidden, or while something throws, and the test would still pass.

There is a second, deeper gap. Every test stops as soon as the ending appears. Nothing shows that the ending still holds afterwards. A race has several ways to end, and some of them run on their own after the race is over: the game timer keeps counting down in modes 3 and 4, fuel is burned in mode 1, and cars can still hit things. If the game let a later ending overwrite an earlier one, the player would be busted and then see "Time up". A finished Rally driver would see "FUEL LOW" once the tank emptied. Reached would change from -5 to -4, or from 4 to 2. No test would notice, because each test stops checking the moment the first heading appears.

The third gap is in Cop Pursuit. The comment in TimeRunningOutKnocksOut says a bust sets reached to -5, but the only bust tests are for Smash & Crash (mode 4). The traffic test in mode 3 rams index 5 and asserts only that health drops to zero or below. It never asserts what that does to the race.

I want one shared check for "the race is over like this", and I want every ending test to use it. It belongs in the static Race class next to Play, Open, Place and Text, because it is a shared step like those. Race.Ends(reached, heading) checks four things: the GameOverCanvas is active, P.reached equals the expected value, the HeadingLabel text matches, and Engine.exceptions is empty. It then runs Engine.RunSeconds(1) and checks the same four things again. That second look is what pins "the ending stands" in every existing ending test, at almost no cost. Each test simply runs one more second after its asserts.

I considered adding the extra second only in new, dedicated tests and leaving the existing ones to check once. But the point is that a result screen is not allowed to drift. A one-second hold in every ending costs little, and it catches drift the new tests might not provoke. The dedicated tests then provoke the specific second endings on purpose.

The swaps into existing tests only tighten them. In the Rally test, the helper takes over four lines (reached, canvas, heading, exceptions) that it repeats exactly. In RunningDryStopsTheCarWithFuelLow, the speed assert stays and reached plus heading become Race.Ends(2, "FUEL LOW"). The level 3 theory passes its own reached and heading straight through. The knock-out test keeps its isKnockedOut assert and uses Race.Ends(3, "Knocked-Out"). FifthTakedownWins keeps its takedown count. TimeRunningOutKnocksOut keeps isKnockedOut and the comment about -4, -5 and 4. SmashingTheLastTargetWins keeps winFlag, and the Smash & Crash bust theory keeps isKnockedOut. No check is dropped; each gains the hold check, and all but the Rally test also gain the canvas and exceptions checks.

Two existing tests have positions that the file text repeats. FifthTakedownWins and SmashingTheLastTargetWins both end with the same two asserts on reached 4 and "Results". I anchor those swaps on the line just before the repeated pair, which is the takedown count in one test and the winFlag assert in the other.

To provoke second endings, I need a way to bust the player in either timed mode. The existing tests already show two ways. In mode 4 the bust theory puts the player at x 8, against the roadside barrier. In mode 3 the traffic test places P at 1000 and puts traffic index 5 at 1007 in the player's lane. A small Hit(mode) helper on the test class does exactly those two things, so the new tests reuse setups the file already trusts. In mode 3, index 5 is only known to be active after the first 0.1 seconds, so every new mode 3 path runs Engine.RunSeconds(0.1f) before hitting.

The new tests each cover one first ending followed by one would-be second ending. FinishedRallyKeepsResultsWhenTheTankRunsDry finishes at 1980 with the throttle held, then sets G.fuel to 0 and runs three seconds. KnockedOutPlayerStaysOutAtTheFinishDistance repeats the knock-out setup, then moves the player to 1980 and checks that it still reads "Knocked-Out" with reached 3 and isKnockedOut 1. That test does not depend on whether 1980 is past the line in mode 2. BustKeepsItsHeadingWhenTimeRunsOut busts in mode 3 or 4, then sets gameTime to 0.1 and runs a second. TimeUpKeepsItsHeadingAfterAHit does the reverse. WonSmashAndCrashKeepsResultsAfterAHit wins by the last smash and then hits the barrier, checking winFlag and "Results". CopPursuitBustsWhenTrafficTakesAllHealth finally states what the mode 3 traffic ram leads to: health at or below 0, isKnockedOut 1, reached -5 and "Busted".

Here is a worked example of the difference. In mode 4 today, the bust theory with roadside true puts the player at x 8 and runs 1.5 seconds. It sees reached -5 and "Busted" and stops. Gameplay afterwards is never examined, so the race clock and the state carry on unchecked. With the new lines, that same test also requires the canvas to be showing and no exceptions, and then runs one more second and still requires -5 and "Busted". BustKeepsItsHeadingWhenTimeRunsOut goes further: after the bust it sets G.gameTime to 0.1 and runs a second. Under an engine that let time-up overwrite a bust, the heading would become "Time up" and reached -4, and this test would fail on the second Race.Ends call.

The Rally case works the same way. Today the finish test stops at reached 4 and "Results". With FinishedRallyKeepsResultsWhenTheTankRunsDry, G.fuel is forced to 0 after the finish, and three seconds later reached must still be 4 and the heading still "Results" rather than 2 and "FUEL LOW".

There are some edge cases. The level 3 theory's loop already waits for the canvas and caps game time at 150, so the extra hold second after it is harmless. Calling Text("HeadingLabel") inside Race resolves to the existing Text method there, just as Race.Text does for the tests, so no new import is needed. The private IsOver helper keeps the double check from being written twice. Race.Ends is a new public name, so nothing that ControlTests uses today, such as Race.Open, Race.Play, Race.Place, Race.Opponents and Race.Text, changes in signature or behaviour.

The header comment gets one sentence describing Race.Ends, so the summary of the shared steps stays true. The comment in the Rally test about 1980 and reached 4 still holds. The comment in TimeRunningOutKnocksOut about -4, -5 and 4 still holds, and the new tests lean on it.

@@ -4,7 +4,8 @@
  * menu as a player would, Open loads GamePlay directly with gameType saved, and Place moves a car
  * along the lap. G and P read GamePlay's static handles on each use, so they follow whichever
  * scene was loaded last. Race.Run returns what the game said, and tests collect that text and
- * search it.
+ * search it. Race.Ends checks an ending in full (reached, heading, game-over screen, no
+ * exceptions) and again a second later, so a later ending cannot replace the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,26 @@
 		public static Opponent[] Opponents => G.opponentsParent.GetComponentsInChildren<Opponent>(true);
 
 		public static string Text(string name) => Harness.Find(name).GetComponent<Text>().text;
+
+		/// <summary>
+		/// Checks that the race is over with the given reached value and heading on the shown
+		/// game-over canvas and no exceptions, then runs one more second and checks again, so an
+		/// ending that a later one overwrites fails here.
+		/// </summary>
+		public static void Ends(int reached, string heading)
+		{
+			IsOver(reached, heading);
+			Engine.RunSeconds(1);
+			IsOver(reached, heading);
+		}
+
+		static void IsOver(int reached, string heading)
+		{
+			Assert.True(Harness.Find("GameOverCanvas").activeInHierarchy);
+			Assert.Equal(reached, P.reached);
+			Assert.Equal(heading, Text("HeadingLabel"));
+			Assert.Empty(Engine.exceptions);
+		}
 	}
 
 	public class RaceTests
@@ -112,10 +133,7 @@
 			// heading shows.
 			Race.Place(P, 1980);
 			Race.Run("wait 1");
-			Assert.Equal(4, P.reached);
-			Assert.True(Harness.Find("GameOverCanvas").activeInHierarchy);
-			Assert.Equal("Results", Race.Text("HeadingLabel"));
-			Assert.Empty(Engine.exceptions);
+			Race.Ends(4, "Results");
 		}
 
 		[Theory]
@@ -149,8 +167,7 @@
 			G.fuel = 0.05f;
 			Engine.RunSeconds(3);
 			Assert.Equal(0, P.speed.z);
-			Assert.Equal(2, P.reached);
-			Assert.Equal("FUEL LOW", Race.Text("HeadingLabel"));
+			Race.Ends(2, "FUEL LOW");
 		}
 
 		[Theory]
@@ -174,8 +191,7 @@
 				said += Race.Run("wait 0.5");
 			}
 			Assert.Contains("PopUpLabel: FUEL LOW!", said);
-			Assert.Equal(reached, P.reached);
-			Assert.Equal(heading, Race.Text("HeadingLabel"));
+			Race.Ends(reached, heading);
 		}
 
 		[Theory]
@@ -303,8 +319,7 @@
 				Race.Place(opps[i], 490 + 5 * i);
 			Engine.RunSeconds(1);
 			Assert.Equal(1, P.isKnockedOut);
-			Assert.Equal(3, P.reached);
-			Assert.Equal("Knocked-Out", Race.Text("HeadingLabel"));
+			Race.Ends(3, "Knocked-Out");
 		}
 
 		/// <summary>Cop Pursuit: the target just ahead in the player's lane.</summary>
@@ -358,8 +373,7 @@
 			G.opponentsTakenDown = 4;
 			Engine.RunSeconds(6);
 			Assert.Equal(5, G.opponentsTakenDown);
-			Assert.Equal(4, P.reached);
-			Assert.Equal("Results", Race.Text("HeadingLabel"));
+			Race.Ends(4, "Results");
 		}
 
 		[Fact]
@@ -381,6 +395,19 @@
 			Assert.True(opps[6].gameObject.activeSelf);
 		}
 
+		[Fact]
+		public void CopPursuitBustsWhenTrafficTakesAllHealth()
+		{
+			Race.Open(3);
+			Engine.RunSeconds(0.1f);
+			// Ramming the traffic car takes all health, which busts the chase with reached -5.
+			Hit(3);
+			Engine.RunSeconds(1);
+			Assert.True(G.health <= 0);
+			Assert.Equal(1, P.isKnockedOut);
+			Race.Ends(-5, "Busted");
+		}
+
 		[Theory]
 		[InlineData(3)]
 		[InlineData(4)]
@@ -392,8 +419,7 @@
 			Engine.RunSeconds(1);
 			Assert.Equal(1, P.isKnockedOut);
 			// Time up sets reached to -4; a bust sets -5, and a win 4.
-			Assert.Equal(-4, P.reached);
-			Assert.Equal("Time up", Race.Text("HeadingLabel"));
+			Race.Ends(-4, "Time up");
 		}
 
 		/// <summary>Smash &amp; Crash: an opponent of that colour just ahead in the player's lane.</summary>
@@ -445,8 +471,7 @@
 			SmashTarget(true);
 			Engine.RunSeconds(4);
 			Assert.Equal(1, G.winFlag);
-			Assert.Equal(4, P.reached);
-			Assert.Equal("Results", Race.Text("HeadingLabel"));
+			Race.Ends(4, "Results");
 		}
 
 		[Theory]
@@ -461,8 +486,101 @@
 				SmashTarget(true).health = 200;
 			Engine.RunSeconds(1.5f);
 			Assert.Equal(1, P.isKnockedOut);
-			Assert.Equal(-5, P.reached);
-			Assert.Equal("Busted", Race.Text("HeadingLabel"));
+			Race.Ends(-5, "Busted");
+		}
+
+		/// <summary>
+		/// Busts the player: the roadside barrier in Smash &amp; Crash, the traffic car at index 5,
+		/// seven ahead in the player's lane, in Cop Pursuit.
+		/// </summary>
+		static void Hit(int mode)
+		{
+			if (mode == 4)
+			{
+				P.transform.position = new Vector3(8, 0, 0);
+				return;
+			}
+			Race.Place(P, 1000);
+			Race.Place(Race.Opponents[5], 1007, P.transform.position.x);
+		}
+
+		[Fact]
+		public void FinishedRallyKeepsResultsWhenTheTankRunsDry()
+		{
+			Race.Open(1);
+			Input.SetAxis("Vertical", 1);
+			Race.Place(P, 1980);
+			Engine.RunSeconds(1);
+			Race.Ends(4, "Results");
+			// An empty tank after the line must not turn the results into FUEL LOW.
+			G.fuel = 0;
+			Engine.RunSeconds(3);
+			Race.Ends(4, "Results");
+		}
+
+		[Fact]
+		public void KnockedOutPlayerStaysOutAtTheFinishDistance()
+		{
+			Race.Open(2);
+			Race.Place(P, 480);
+			Opponent[] opps = Race.Opponents;
+			for (int i = 0; i < opps.Length; i++)
+				Race.Place(opps[i], 490 + 5 * i);
+			Engine.RunSeconds(1);
+			Race.Ends(3, "Knocked-Out");
+			// Moved on to 1980, where a Rally car finishes, the player stays knocked out.
+			Race.Place(P, 1980);
+			Engine.RunSeconds(1);
+			Assert.Equal(1, P.isKnockedOut);
+			Race.Ends(3, "Knocked-Out");
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void BustKeepsItsHeadingWhenTimeRunsOut(int mode)
+		{
+			Race.Open(mode);
+			Engine.RunSeconds(0.1f);
+			Hit(mode);
+			Engine.RunSeconds(1.5f);
+			Race.Ends(-5, "Busted");
+			// The clock running out after the bust must not turn it into Time up.
+			G.gameTime = 0.1f;
+			Engine.RunSeconds(1);
+			Race.Ends(-5, "Busted");
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void TimeUpKeepsItsHeadingAfterAHit(int mode)
+		{
+			Race.Open(mode);
+			Engine.RunSeconds(0.1f);
+			G.gameTime = 0.1f;
+			P.speed.z = 0.05f;
+			Engine.RunSeconds(1);
+			Race.Ends(-4, "Time up");
+			// A hit after the time is up must not turn it into Busted.
+			Hit(mode);
+			Engine.RunSeconds(1.5f);
+			Race.Ends(-4, "Time up");
+		}
+
+		[Fact]
+		public void WonSmashAndCrashKeepsResultsAfterAHit()
+		{
+			Race.Open(4);
+			G.totalDestroyed = G.toBeDestroyed - 1;
+			SmashTarget(true);
+			Engine.RunSeconds(4);
+			Race.Ends(4, "Results");
+			// The roadside barrier after the win must not bust the player.
+			Hit(4);
+			Engine.RunSeconds(1.5f);
+			Assert.Equal(1, G.winFlag);
+			Race.Ends(4, "Results");
 		}
 	}
 }
